The team leader's home screen goes stale. The working, paused and not-working counts are fetched once, when the page is created, and the last ten time records are fetched again only after one is modified. A failed fetch of the counts also stops the records from loading, and a failed fetch of the records leaves the spinner turning forever.

Counts and records should stay current together: on every appearance, on a pull of the list, after a record is modified, and once a minute while the page is on screen. Reloads must not overlap or hide records already shown, and a failure should keep what is there.

The page exists to answer who is working right now, and it answers that only for the moment it was built. The constructor calls LoadStatus, which starts one background task that awaits LoadStatusAsync and then LoadLastTimeRecords. OnAppearing, which does run again after a pushed page is closed, leaves both alone. The only other trigger is TimeRecordModified, and it reloads the records but not the counts.

Take five users, three working, one paused and one not working. The labels show 3, 1 and 1. One of the working employees pauses while the team leader looks at a record and comes back. Under the present lines the labels still read 3, 1 and 1, and they do so for as long as this page object lives. With a reload on appearance they become 2, 2 and 1 as soon as the fetch returns.

There is also an ordering hazard in the constructor. LoadStatus is called before _gv is assigned, and the background task reads _gv. Most of the time the assignment probably wins, but nothing guarantees it, and if it loses, the task dies on a null reference that nobody observes. Letting OnAppearing start the first load removes the hazard, because _gv is set by the time the constructor returns. It also leaves a single path for first and later loads, with no special case for the first appearance. The master-detail page creates this dashboard as the root of a NavigationPage, so it appears right after construction and the first load starts only marginally later than today.

Failures are the second weakness. LoadStatusAsync awaits GetAllAsync with no catch, so an exception there ends the shared task and LoadLastTimeRecords never starts. If GetLastXByAssignedUsersAsync throws instead, the first callback has already shown Indicator and hidden TimeRecordList, and the second callback, which would undo that, is never queued. The spinner then turns with no way out. A null list from that call is worse still, since timeRecords.Count would throw on the main thread.

I want each half to deal with its own failure. For the counts, a caught exception returns before the labels are touched, so 3, 1 and 1 stay 3, 1 and 1 rather than dropping to zeros that look like real data. A null user list is a different case: it shows 0 in all three labels today, and I keep that, because it is a returned answer and not an error.

For the records, a failure leaves timeRecords null and the second callback still runs, so the spinner always stops. If the placeholder stack is showing it stays; otherwise the list is made visible with whatever it holds. On a failed first load that means an empty list, which I prefer to the placeholder: claiming that there are no records would be a guess, and a visible list is something the user can pull to try again. This assumes that StackNoTimeRecordsYet starts hidden, which is probably so.

Once reloads come from several sources they can collide. Closing the detail page after a modification may well raise the event and an appearance almost together. Two tasks side by side could finish in the wrong order, and an older answer would then overwrite a newer one. Ignoring the second request is not right either, because the running fetch may have read its data before the modification. So a request that arrives during a load sets a flag, and the running load makes one more pass at its end. Any number of requests during one pass collapse into that single extra pass.

I keep this bookkeeping on the main thread instead of adding a lock. Appearances, list pulls and timer ticks already arrive there, and awaiting the background task from the main thread resumes there too. The exception is the modification event, whose thread I cannot be sure of, so TimeRecordModified hands the request over through Device.BeginInvokeOnMainThread. LoadStatus has to become async void for this, which is tolerable because both fetches swallow their own exceptions, in the same way as CheckNotificationsAsync.

The spinner needs a new rule. Today every run of LoadLastTimeRecords hides the list first, which is acceptable once but would make the page blink every minute, and would pull the list away from under a finger that is refreshing it. From the end of the first load on, successful or not, later loads work behind what is on screen. Setting the marker after a failure as well matters: otherwise a pull on the empty list would hide that same list in the middle of the gesture.

Pulling is half prepared already. The present code calls EndRefresh when records arrive, yet the constructor subscribes only to ItemTapped, and nothing there answers a pull. I switch the gesture on and point it at the same reload. EndRefresh then belongs at the end of the whole reload instead of in the branch for a non-empty result, since an empty or failed fetch must stop the pull indicator too. Calling it when no pull is in progress does no harm.

The placeholder hides the list, so a team leader with no records has nothing to pull. The reload once a minute covers that case, and it also covers a page that is simply left open. Device.StartTimer cannot be cancelled from outside; it stops when its callback returns false. A plain visible flag would not be enough: leaving and returning within a minute would find the flag true again, and the old timer would run on beside the new one. Giving each timer a number, and raising the number on both appearance and disappearance, makes every outdated timer end at its next tick.

A tick that meets a running load does nothing. Were it to ask for another pass, a connection slow enough to need more than a minute per pass would keep the loop going indefinitely. An explicit request from a pull or a modification still gets its extra pass. The cost of the timer is two fetches a minute while the page is on screen, which seems modest for a screen about current status. Assigning a fresh ItemsSource may move the scroll position, but with ten rows at most I accept that instead of comparing lists.

Several comments stop being true along the way: the description of what triggers a load at the top of the file, the summary on the tap handler that speaks of the list alone, the one on OnAppearing that mentions only the badge count, and the notes on the spinner and on EndRefresh. They need to change together with the behaviour. The badge fetch itself stays as it is, once per appearance, because it is a separate concern with its own error handling.

Tests should pin down the sequences more than the single calls. A user fetch that throws must still be followed by a record fetch and must leave the labels alone. A record fetch that throws must end with Indicator hidden and earlier records still shown. Three requests during one running load must lead to exactly one further pass. An empty result after a pull must end the refresh state. Finally, disappearing and reappearing within a minute must leave just one timer that triggers loads.

@@ -1,8 +1,9 @@
 /*
  * Team-leader home screen: a carousel page whose first child shows how many assigned employees are
  * working, paused or not working, plus the last ten time records of assigned users. The data loads
- * on background tasks and is pushed to the labels and list on the main thread. Tapping a record
- * opens its detail page, and that page's modification event reloads the list. Each time the page
+ * on background tasks and is pushed to the labels and list on the main thread. It is loaded each
+ * time the page appears, on a pull of the list, after a record was modified on its detail page,
+ * and once a minute while the page is on screen. Tapping a record opens its detail page. Each time the page
  * appears it fetches the unread in-app notification count and, when it is above zero, draws it as
  * a badge. The constructor also starts a rating-prompt check and a periodic location check.
  */
@@ -31,12 +32,32 @@
         /// badge.
         /// </summary>
         private int _numberUnreadDTOs;
+        /// <summary>
+        /// Time between two automatic reloads while the page is on screen.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// True while a load is running. Like the fields below, it is only touched on the main
+        /// thread.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a load is asked for while one is running, so that one more pass follows.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Set once the first load has ended, well or badly. Later loads leave the list on screen
+        /// instead of swapping it for the spinner.
+        /// </summary>
+        private bool _firstLoadDone;
+        /// <summary>
+        /// Number of the current refresh timer. A timer that carries an older number stops itself.
+        /// </summary>
+        private int _refreshTimerId;
 
         public TeamLeaderDashboard()
         {
             InitializeComponent();
-
-            LoadStatus();
 
             _gv = BL.GlobalVariables.Instance;
 
@@ -44,6 +65,10 @@
             NavigationPage.SetBackButtonTitle(this, " ");
 
             TimeRecordList.ItemTapped += HandleItemSelected;
+
+            // A pull on the list reloads the counts as well as the records.
+            TimeRecordList.IsPullToRefreshEnabled = true;
+            TimeRecordList.Refreshing += (sender, e) => LoadStatus();
 
             // The rate prompt and the location check run off the UI thread, so the constructor
             // returns without waiting for either.
@@ -118,14 +143,39 @@
             Navigation.PushAsync(inAppNotificationsPage);
         }
 
-        private void LoadStatus()
-        {
-            // Status counts load first and time records second, in sequence, on one background
-            // task.
-            Task.Run(async () => {
-                await LoadStatusAsync();
-                await LoadLastTimeRecords();
-            });
+        /// <summary>
+        /// Loads the counts and the records. Must be called on the main thread. A call made while a
+        /// load is running starts no second one beside it but adds one more pass at its end, so an
+        /// older answer never overwrites a newer one.
+        /// </summary>
+        private async void LoadStatus()
+        {
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+
+            do
+            {
+                _reloadRequested = false;
+
+                // Status counts load first and time records second, in sequence, on one background
+                // task. Each handles its own failed fetch, so the other still runs.
+                await Task.Run(async () =>
+                {
+                    await LoadStatusAsync();
+                    await LoadLastTimeRecords();
+                });
+            }
+            while (_reloadRequested);
+
+            _isLoading = false;
+
+            // Stops any pull-to-refresh spinner, whatever the load brought.
+            TimeRecordList.EndRefresh();
         }
 
         private async Task LoadStatusAsync()
@@ -134,7 +184,17 @@
             // whose status matches none of the three cases is not counted anywhere.
             int numberWorking = 0, numberPaused = 0, numberNotWorking = 0;
 
-            List<User> users = await _gv.GetUsersBL().GetAllAsync();
+            List<User> users;
+            try
+            {
+                users = await _gv.GetUsersBL().GetAllAsync();
+            }
+            catch (Exception)
+            {
+                // The labels keep what they showed before.
+                return;
+            }
+
             if (users != null)
             {
                 foreach (User u in users)
@@ -166,24 +226,42 @@
 
         private async Task LoadLastTimeRecords()
         {
-            // The spinner shows and the list hides while the ten records are fetched.
+            // On the first load the spinner shows and the list hides while the ten records are
+            // fetched. Later loads run behind what is already on screen.
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (_firstLoadDone)
+                {
+                    return;
+                }
+
                 Indicator.IsVisible = true;
                 Indicator.IsRunning = true;
                 TimeRecordList.IsVisible = false;
             });
 
-            List<TimeRecordExtended> timeRecords = await _gv.GetTimeRecordBL().GetLastXByAssignedUsersAsync(10);
+            List<TimeRecordExtended> timeRecords = null;
+            try
+            {
+                timeRecords = await _gv.GetTimeRecordBL().GetLastXByAssignedUsersAsync(10);
+            }
+            catch (Exception)
+            {
+                // Stays null, which the callback below treats as a failed load.
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // An empty result shows the placeholder stack instead of the list. EndRefresh
-                // stops any pull-to-refresh spinner once data has arrived.
-                if (timeRecords.Count > 0)
+                // An empty result shows the placeholder stack instead of the list. A failed load
+                // keeps whichever of the two is in use. If nothing was loaded yet, the empty list
+                // shows, so that it can be pulled to try again.
+                if (timeRecords == null)
+                {
+                    TimeRecordList.IsVisible = !StackNoTimeRecordsYet.IsVisible;
+                }
+                else if (timeRecords.Count > 0)
                 {
                     TimeRecordList.ItemsSource = timeRecords;
-                    TimeRecordList.EndRefresh();
                     TimeRecordList.IsVisible = true;
                     StackNoTimeRecordsYet.IsVisible = false;
                 }
@@ -195,12 +273,13 @@
 
                 Indicator.IsVisible = false;
                 Indicator.IsRunning = false;
+                _firstLoadDone = true;
             });
         }
 
         /// <summary>
         /// Subscribing to the detail page's modification event makes edits made there reload this
-        /// page's list.
+        /// page's list and counts.
         /// </summary>
         private void HandleItemSelected(object sender, ItemTappedEventArgs e)
         {
@@ -213,25 +292,55 @@
 
         private void TimeRecordModified(object sender, TimeRecordExtended timeRecord)
         {
-            Task.Run(async () => {
-                await LoadLastTimeRecords();
-            });
-        }
-
-        /// <summary>
-        /// Runs on every appearance, so the badge count is fetched again after returning from
-        /// pushed pages.
+            // The event may come from a background thread, and a modified record may go along with
+            // a changed status, so the counts are loaded again too.
+            Device.BeginInvokeOnMainThread(LoadStatus);
+        }
+
+        /// <summary>
+        /// Runs on every appearance, so the status counts, the records and the badge count are
+        /// fetched again after returning from pushed pages.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            LoadStatus();
+
+            // The timer repeats until the page disappears or a later appearance replaces it.
+            int timerId = ++_refreshTimerId;
+            Device.StartTimer(RefreshInterval, () =>
+            {
+                if (timerId != _refreshTimerId)
+                {
+                    return false;
+                }
+
+                // A load that is still running is recent enough and needs no extra pass.
+                if (!_isLoading)
+                {
+                    LoadStatus();
+                }
+
+                return true;
+            });
+
             Task.Run(async () =>
             {
                 CheckNotificationsAsync();
             });
 
             BL.GlobalVariables.Instance.FirebaseAnalytics.LogScreenView("TeamLeaderDashboard", "teamleader");
+        }
+
+        /// <summary>
+        /// Outdates the current refresh timer, so nothing is loaded while the page is off screen.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            ++_refreshTimerId;
         }
     }
 }
